Sub-category maps only ignore case until a new map is assigned to them. Loading settings from JSON assigns fresh dictionaries, so after a reload "family" and "Family" can become separate entries and case-insensitive lookups quietly fail. Photo and video sub-category maps should always look names up ignoring case, whether they are the defaults, loaded from disk or set in code. Entries whose names differ only in case should be merged rather than lost or duplicated.

Today `PhotoSubCategories` and `VideoSubCategories` are plain auto-properties. Their initializers build dictionaries with `StringComparer.OrdinalIgnoreCase`, and the doc comment says outright that this comparer belongs only to the initial instance. `ConfigManager` builds the config with `JsonSerializer.Deserialize<AppConfig>`, which probably assigns a newly built dictionary with the default, case-sensitive comparer, so every config loaded from disk loses case-insensitive lookups. Callers already feel this. The photo viewer avoids the indexer and scans `FirstOrDefault` with an explicit `OrdinalIgnoreCase` comparison, which shows that nobody can trust the map's own comparer.

One option is to give the config a normalisation method that callers run after loading. That depends on every load path and every assignment remembering to call it. Another is to set `PreferredObjectCreationHandling` so JSON fills the existing dictionary, but that only fixes the serializer path and changes a setting the stored format may rely on. I prefer to enforce the rule at the property. I give both properties backing fields, and each setter passes the value through one private helper. The helper returns a dictionary that already uses `OrdinalIgnoreCase` unchanged, so code that assigns a correctly built map keeps the same instance and can still mutate it. Any other dictionary is copied into a new case-insensitive one.

Copying brings edge cases that a simple constructor copy would not handle. `new Dictionary(source, StringComparer.OrdinalIgnoreCase)` throws when the source holds keys that differ only in case. A case-sensitive map from disk can hold exactly that, so the helper merges such keys. The first spelling seen becomes the key, and later lists append the names the merged list does not already hold, compared ignoring case. A null list value becomes an empty list, and a null dictionary becomes an empty case-insensitive one. Otherwise a stray `null` in the JSON would replace the map with null, where today's initializer promised an empty map. Names within the first list for a key are copied as they are, with no reordering or trimming, so a map that has no case collisions keeps its contents exactly.

For example, take a loaded map of { "Family": ["Kids"], "family": ["Beach"] }. Today it probably stays two entries, a lookup of "FAMILY" through the indexer or `TryGetValue` finds nothing, and the viewer's scan returns only ["Kids"]. With the change it becomes one entry, "Family" → ["Kids", "Beach"], and any casing finds it. A second case is a map assigned in code as `new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase)`. That instance passes through untouched, so a reference the caller keeps still sees later additions.

The getters return the stored dictionary directly, so mutating it in place still works, and the property names and types do not change. `ConfigManager` and the photo viewer need no changes. The viewer's defensive scan becomes redundant but still correct. Serialising writes the same JSON shape as before, a string key mapped to an array of strings, so saved files stay compatible. A merged file is simply written back with the merged keys. The doc comment about the comparer has to be rewritten because it will no longer be true.

Tests should pin down four things. Deserialising JSON with mixed-case duplicate keys yields one merged entry whose comparer ignores case. Assigning an already case-insensitive dictionary keeps reference identity. Assigning a case-sensitive one yields a different, case-insensitive instance. Null for the map or for a value becomes empty.

@@ -7,6 +7,9 @@
 
 public sealed class AppConfig
 {
+	private Dictionary<string, List<string>> _photoSubCategories = new(StringComparer.OrdinalIgnoreCase);
+	private Dictionary<string, List<string>> _videoSubCategories = new(StringComparer.OrdinalIgnoreCase);
+
 	public string MusicDirectory { get; set; } = "";
 	public string VideoDirectory { get; set; } = "";
 	public string PhotoDirectory { get; set; } = "";
@@ -27,14 +30,46 @@
 	/// </summary>
 	public List<string> PhotoCategories { get; set; } = new() { "Family", "Travel", "Events", "Favorites" };
 	/// <summary>
-	/// Subcategory lists are keyed by category name ignoring case; the comparer belongs only to
-	/// this initial dictionary, so a dictionary assigned later keeps its own comparer.
+	/// Subcategory lists are keyed by category name ignoring case. A dictionary assigned later,
+	/// including one built while loading saved settings, is brought to the same comparer.
 	/// </summary>
-	public Dictionary<string, List<string>> PhotoSubCategories { get; set; } =
-		new(StringComparer.OrdinalIgnoreCase);
+	public Dictionary<string, List<string>> PhotoSubCategories
+	{
+		get => _photoSubCategories;
+		set => _photoSubCategories = ToCaseInsensitive(value);
+	}
 	public List<string> VideoCategories { get; set; } = new() { "Family", "Travel", "Events", "Favorites" };
-	public Dictionary<string, List<string>> VideoSubCategories { get; set; } =
-		new(StringComparer.OrdinalIgnoreCase);
+	public Dictionary<string, List<string>> VideoSubCategories
+	{
+		get => _videoSubCategories;
+		set => _videoSubCategories = ToCaseInsensitive(value);
+	}
+	/// <summary>
+	/// Returns the given map when it already ignores case; otherwise copies it into one that does,
+	/// merging entries whose names differ only in case and treating missing lists as empty.
+	/// </summary>
+	private static Dictionary<string, List<string>> ToCaseInsensitive(Dictionary<string, List<string>>? source)
+	{
+		if (source is not null && ReferenceEquals(source.Comparer, StringComparer.OrdinalIgnoreCase))
+			return source;
+		var result = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+		if (source is null)
+			return result;
+		foreach (var (category, subCategories) in source)
+		{
+			if (!result.TryGetValue(category, out var merged))
+			{
+				result[category] = new List<string>(subCategories ?? new List<string>());
+				continue;
+			}
+			foreach (var subCategory in subCategories ?? new List<string>())
+			{
+				if (!merged.Contains(subCategory, StringComparer.OrdinalIgnoreCase))
+					merged.Add(subCategory);
+			}
+		}
+		return result;
+	}
 	public bool ThumbnailCacheEnabled { get; set; } = true;
 	public bool AutoScanOnStartup { get; set; } = true;
 	public bool NoWallpaper { get; set; }
